The Route button in the Google Maps window only works with the addresses the window was opened with, in their fixed order. Opened from the main window it has none, and from the address form at most one, so Route can only answer that two addresses are needed, even though any address can be typed in. Users should be able to put together their own route from typed or picked addresses, correct and reorder its stops, and start over. If no stops have been collected, Route must keep working with the listed addresses as it does today.

The window has one address box, and a click on a grid row copies that row's address into it. The Karte button searches for whatever the box contains. The Route button ignores the box completely: pRoute reads the grid's item source, refuses if it is missing or has fewer than two entries, and otherwise joins all of them in list order. So the free text that makes Karte useful has no influence on a route.

That hurts most where the window is opened without a full set of addresses. The main window passes "0" for all four numbers, and the address form passes a number only for the third. Zero probably means "no address", so the grid ends up with no row or one row. In both cases Liste.Count < 2 holds and Route shows its hint every time, whatever the user types. The button is effectively dead there.

Even with four addresses the fixed order is awkward. The roles run Auftraggeber, Beladestelle, Auftragnehmer, Abladestelle, and pRoute takes every row, so the result passes through both parties' offices. The trip a dispatcher wants is more likely loading site to unloading site. Nothing in the window lets them leave a row out or change the sequence.

I considered letting Route use the selected grid rows. That would cover leaving rows out, but not typed addresses, and it depends on the selection mode of the grid, which the base class probably sets. Adding typed addresses to the grid's own list is also possible, but any refill would have to preserve them and their order. A small separate list of stops avoids both problems. The address box already receives both typed text and picked rows, so one button that takes over its content serves both sources.

I hold the stops in a ComboBox in the header, because the header panel already takes plain controls and buttons and the layout of the rest of the window stays out of it. Each stop is its own ComboBoxItem rather than a bare string. A round trip contains the same address twice, and selection by equal strings is ambiguous in WPF, whereas separate item objects keep the two apart. Since a closed ComboBox shows only one entry, the label next to it carries the number of stops.

The buttons add the current address, remove the selected stop, move it one place earlier or later, and clear everything. Adding trims the text and shows a hint if nothing remains, because a blank stop would only produce an empty piece in the route. Removing selects the stop that moves up into the gap, or the new last one, and after the final removal the index becomes -1, which means no selection. Moving past either end, or moving and removing without a selection, does nothing.

pRoute then has a simple rule: if there are stops, they alone are the route, otherwise the grid rows are used as before. I don't mix the two, since appending rows to a hand-picked list would bring back the very addresses the user left out. The consequence is that a single collected stop leads to the existing hint even when the grid holds four rows. That seems right to me, as the user has started a route of their own and it is not complete. Clearing the stops brings the old behaviour back.

Take the window opened from the main window, with "Hafenstr. 1, 20457 Hamburg" typed in. At present Route finds fewer than two rows and shows the hint. With the stop list, the user adds that address, types "Domplatz 2, 50667 Köln", adds it as well, and the label reads "Stopps (2):". Route then joins two escaped parts with a slash, the first being "Hafenstr.%201%2C%2020457%20Hamburg". Pressing "Früher" on the second stop puts Köln first. With four rows and no stops, the joined string is still built from all four rows in list order.

Tests, or a manual pass if the form is hard to drive, should pin down that no stops plus two or more rows gives the same route as today, that one stop gives the hint regardless of the rows, and that two stops give exactly those two in the shown order. The same address as first and last stop should survive moving and removing without the wrong one disappearing. The constructor keeps its four string parameters, so the existing callers need no change. How the wider header wraps in a narrow window depends on the base form's panel and still has to be checked by eye.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Up to four addresses (AG, AG loading site, AN, AN unloading site) shown on Google Maps in the default browser.
+    /// A route runs through the collected stops or, if there are none, through the listed addresses.
     /// </summary>
     public class frmGlobalMaps : frmBasis
     {
@@ -26,6 +27,8 @@
         private static readonly string[] Rollen = { "Auftraggeber", "Beladestelle", "Auftragnehmer", "Abladestelle" };
         private readonly int[] Slots;
         private readonly TextBox txtAdresse;
+        private readonly Label lblStopps;
+        private readonly ComboBox cmbStopps;
 
         public frmGlobalMaps(string strAG, string strAGBel, string strAN, string strANAbl) : base("Google Maps", false)
         {
@@ -35,6 +38,15 @@
             pnlKopf.Children.Add(txtAdresse);
             pButton(pnlKopf, "Karte", (s, e) => pStart("https://www.google.com/maps/search/?api=1&query=" + Uri.EscapeDataString(txtAdresse.Text)));
             pButton(pnlKopf, "Route", (s, e) => pRoute());
+            lblStopps = new Label { Content = "Stopps (0):" };
+            cmbStopps = new ComboBox { Width = 300 };
+            pnlKopf.Children.Add(lblStopps);
+            pnlKopf.Children.Add(cmbStopps);
+            pButton(pnlKopf, "Stopp +", (s, e) => pStoppNeu());
+            pButton(pnlKopf, "Stopp -", (s, e) => pStoppWeg());
+            pButton(pnlKopf, "Früher", (s, e) => pStoppSchieben(-1));
+            pButton(pnlKopf, "Später", (s, e) => pStoppSchieben(1));
+            pButton(pnlKopf, "Leeren", (s, e) => pStoppsLeeren());
             dgDaten.SelectionChanged += (s, e) => { if (dgDaten.SelectedItem is Ort o) txtAdresse.Text = pAdresse(o); };
             Fill();
             if (dgDaten.ItemsSource is List<Ort> Liste && Liste.Count > 0) txtAdresse.Text = pAdresse(Liste[0]);
@@ -64,13 +76,57 @@
 
         private void pRoute()
         {
-            var Liste = dgDaten.ItemsSource as List<Ort>;
-            if (Liste == null || Liste.Count < 2)
+            var Stopps = cmbStopps.Items.Cast<ComboBoxItem>().Select(p => (string)p.Content).ToList();
+            if (Stopps.Count == 0 && dgDaten.ItemsSource is List<Ort> Liste) Stopps = Liste.Select(o => pAdresse(o)).ToList();
+            if (Stopps.Count < 2)
             {
                 MessageBox.Show("Für eine Route sind mindestens zwei Adressen nötig!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            pStart("https://www.google.com/maps/dir/" + string.Join("/", Liste.Select(o => Uri.EscapeDataString(pAdresse(o)))));
+            pStart("https://www.google.com/maps/dir/" + string.Join("/", Stopps.Select(p => Uri.EscapeDataString(p))));
+        }
+
+        private void pStoppNeu()
+        {
+            string strAdresse = txtAdresse.Text.Trim();
+            if (strAdresse.Length == 0)
+            {
+                MessageBox.Show("Bitte zuerst eine Adresse eingeben!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // own item object per stop: the same address may occur twice (round trip)
+            pStoppWahl(cmbStopps.Items.Add(new ComboBoxItem { Content = strAdresse }));
+        }
+
+        private void pStoppWeg()
+        {
+            int i = cmbStopps.SelectedIndex;
+            if (i < 0) return;
+            cmbStopps.Items.RemoveAt(i);
+            pStoppWahl(Math.Min(i, cmbStopps.Items.Count - 1));
+        }
+
+        private void pStoppSchieben(int Richtung)
+        {
+            int i = cmbStopps.SelectedIndex;
+            int Ziel = i + Richtung;
+            if (i < 0 || Ziel < 0 || Ziel >= cmbStopps.Items.Count) return;
+            object Stopp = cmbStopps.Items[i];
+            cmbStopps.Items.RemoveAt(i);
+            cmbStopps.Items.Insert(Ziel, Stopp);
+            pStoppWahl(Ziel);
+        }
+
+        private void pStoppsLeeren()
+        {
+            cmbStopps.Items.Clear();
+            pStoppWahl(-1);
+        }
+
+        private void pStoppWahl(int Index)
+        {
+            cmbStopps.SelectedIndex = Index;
+            lblStopps.Content = "Stopps (" + cmbStopps.Items.Count + "):";
         }
 
         private void pStart(string Url)
